Education records let callers set fields such as qualification, diploma or speciality through properties, but those values only reach the object in memory. To store one corrected field, a caller has to hand the full set of values back to Update, and if that is forgotten the edit is silently lost. Let a record write its own property edits to the database and tell callers whether any are waiting. Saving with nothing edited must not touch the database, and deleting a record should discard its waiting edits. Existing callers must keep working as they do now.

Every editable property here, from NAME_UZ to USE_PP, has a setter that assigns a private field and does nothing more. The header comment says that Update changes the fields only after the database call finishes, so the two routes run in opposite directions: Update goes to the database first and then to the object, while a setter stops at the object. Nothing in the setters records that the object now differs from its row, so the difference cannot be noticed later.

A concrete case shows it. Take a loaded record whose KVAL is "инженер" and assign "магистр". Under the present setter _kval becomes "магистр", the property reads back "магистр", and the row still says "инженер". A screen that displays the object looks right until the record is loaded again. No exception is thrown and no flag is left behind, which is what makes the mistake easy to miss.

The way round it today is to call Update with everything. The education editing screen does that: it passes eleven arguments, and three of them, ID_SUBJECT, NUM_NEW_SPEC and USE_PP, are simply the object's own values handed straight back. That is fine for a dialog which gathers most of the fields anyway, but it is awkward for code that wants to correct one value, and a long run of neighbouring string arguments is easy to put in the wrong order.

I want the object to do that handing back itself. A Save method passes the current fields to Update and returns true, and a private _changed flag decides whether there is anything to send. I also expose the flag as a read-only CHANGED property, because a form probably wants to ask about waiting edits before it closes, and asking should not cost a write. The upper-case name follows the other properties of the class.

The alternative I considered is to have each setter write to the database immediately. It would need no flag, but changing three fields would mean three stored procedure calls, and a plain assignment could suddenly throw a database exception. Any code that assigns these properties today only for display would also begin to alter stored data. Keeping setters in memory and making the write explicit leaves the meaning of an assignment as it is.

The other option is to build a second command inside Save and send only the altered columns. That would probably need a different stored procedure, since the existing update takes the whole row, and it would duplicate the parameter list. Delegating to Update keeps one place that knows the parameters. The cost is that Save writes all columns, so it can overwrite something another user has stored since the load. Update has that property already, so I accept it.

For the flag, each setter compares the old value with the new one and only ever turns _changed on. Assigning "магистр" to a KVAL that is already "магистр" leaves the flag false, so Save returns false without opening a connection. With "инженер" replaced by "магистр" the flag becomes true, Save goes through Update and returns true, and a second Save straight afterwards returns false. The string comparison is safe with null on either side, so setters accept whatever they accept today.

DATE_DIPLOM needs slightly more care. The column keeps only the date, while a DateTime coming from a picker can easily carry the time of day. If the field holds 25 June 2010 at midnight and a caller assigns 25 June 2010 at 14:30, a plain comparison would report a change that the database cannot even store. I therefore compare the Date parts. The field still takes the assigned value in full, as it does now, so a caller reading the property back gets 14:30; only the flag ignores the time.

Setting a value and then setting it back leaves the flag on. Going from "инженер" to "магистр" and back to "инженер" makes CHANGED true even though the record matches its row again. Avoiding that would mean keeping a second copy of ten fields. The consequence is one redundant write of identical data, which I consider harmless, so a single boolean is enough and the class stays small.

The flag is cleared in Update, after the last field assignment, and not in Save. That covers direct calls too: Update replaces every editable field with its arguments, so any earlier property edits are superseded and nothing is left waiting. It also gives the right result on failure. The assignments run only once the database call has finished, so if that call throws, the clearing is skipped as well, CHANGED stays true, and the caller can try Save again with the edits intact.

Delete is the other place that has to know about the flag. The object keeps its field values after the row is gone, and if it also kept its waiting edits, a later Save would send an update for an id that no longer exists. Clearing _changed before returning true means that Save then does nothing and returns false. Assigning a property after the deletion would raise the flag again; I leave that alone, because refusing it would mean giving the object a deleted state that nothing else here has.

One thing to keep in mind is that empty database values probably lose their emptiness on loading, with a missing text turning into an empty string. Saving such a record after changing one field would then store the empty string in the others. The editing screen has the same effect today, because it also sends whole sets of values back through Update. It still has to be checked whether any report distinguishes the two, but this does not introduce a new kind of write.

Compatibility is straightforward. No existing member changes its name, type or signature, and the getters return the same fields. The new field starts as false, so an object that has just been constructed reports no changes until a setter runs. Screens that call Update and Delete with their present arguments get the same results, and the only extra work is the clearing of a boolean. I also bring the header comment and the summary of Delete into line, since both describe what happens to the object in memory.

A test should pin down the cycle against a real row: load a record, expect CHANGED false and Save to return false, set KVAL, expect CHANGED true, save, load again and find the new value there with the other fields as they were. Further cases worth having are assigning an equal value, assigning the same diploma date with another time, calling Update directly while an edit is waiting, and deleting with an edit waiting; each should end with CHANGED false. A failing database call should leave it true.

@@ -4,8 +4,10 @@
  * Connections.GetNewConnectionDATA inside a using block, so no connection is shared between calls.
  * Both GetList overloads run the same select and build one object per row, and one of them filters
  * by type code in memory. Add returns an object built from its arguments plus the key the database
- * hands back, and Update changes the fields only after the database call finishes. The yes/no
- * properties are all derived from the length of NUM_NEW_SPEC.
+ * hands back, and Update changes the fields only after the database call finishes. The property
+ * setters change the object in memory only and mark it as changed, and Save sends a changed object
+ * to the database through Update. The yes/no properties are all derived from the length of
+ * NUM_NEW_SPEC.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// converts to exactly 1.
         /// </summary>
         private bool _use_pp;
+        /// <summary>
+        /// True while a property setter has put in a value that has not been written to the
+        /// database. Update and Delete clear it.
+        /// </summary>
+        private bool _changed;
 
         /// <summary>
         /// Copies every value as given without checks. The GetList readers and Add are the shown
@@ -138,28 +145,58 @@
 
         public long ID { get { return _id_educate; } }
         public long ID_SUBJECT { get { return _id_subject; } }
-        public string NAME_UZ { get { return _name_uz; } set { _name_uz = value; } }
-        public string SPEC { get { return _spec; } set { _spec = value; } }
-        public string NUM_SPEC { get { return _num_spec; } set { _num_spec = value; } }
-        public string NUM_NEW_SPEC { get { return _num_new_spec; } set { _num_new_spec = value; } }
-        public string KVAL { get { return _kval; } set { _kval = value; } }
-        public DateTime DATE_DIPLOM { get { return _date_diplom; } set { _date_diplom = value; } }
+        public string NAME_UZ
+        {
+            get { return _name_uz; }
+            set { _changed |= _name_uz != value; _name_uz = value; }
+        }
+        public string SPEC
+        {
+            get { return _spec; }
+            set { _changed |= _spec != value; _spec = value; }
+        }
+        public string NUM_SPEC
+        {
+            get { return _num_spec; }
+            set { _changed |= _num_spec != value; _num_spec = value; }
+        }
+        public string NUM_NEW_SPEC
+        {
+            get { return _num_new_spec; }
+            set { _changed |= _num_new_spec != value; _num_new_spec = value; }
+        }
+        public string KVAL
+        {
+            get { return _kval; }
+            set { _changed |= _kval != value; _kval = value; }
+        }
+        /// <summary>
+        /// The database keeps only the date part, so a different time on the same day does not
+        /// count as a change.
+        /// </summary>
+        public DateTime DATE_DIPLOM
+        {
+            get { return _date_diplom; }
+            set { _changed |= _date_diplom.Date != value.Date; _date_diplom = value; }
+        }
         public int STATUS_EDUCATION
         {
             get
             { return _year_end; }
             set
-            { _year_end = value; }
+            { _changed |= _year_end != value; _year_end = value; }
         }
         public int TYPE_EDUCATION 
         {
             get
             { return _type_education; }
             set
-            { _type_education = value; }
-        }
-        public string DIPLOM { get { return _diplom; } set
-            { _diplom = value; }
+            { _changed |= _type_education != value; _type_education = value; }
+        }
+        public string DIPLOM
+        {
+            get { return _diplom; }
+            set { _changed |= _diplom != value; _diplom = value; }
         }
 
         /// <summary>
@@ -178,11 +215,19 @@
         /// Boolean form of the length test used by PRYES.
         /// </summary>
         public bool bPRYES { get { return (NUM_NEW_SPEC.Length > 3)?true:false; } }
-        public bool USE_PP { get { return _use_pp; } set { _use_pp = value; } }
+        public bool USE_PP
+        {
+            get { return _use_pp; }
+            set { _changed |= _use_pp != value; _use_pp = value; }
+        }
+        /// <summary>
+        /// Tells whether values set through the properties are still waiting for Save.
+        /// </summary>
+        public bool CHANGED { get { return _changed; } }
 
         /// <summary>
         /// Deletes the row by this.ID. It returns true whenever the call does not throw. The
-        /// in-memory object keeps its field values afterwards.
+        /// in-memory object keeps its field values afterwards but no longer counts as changed.
         /// </summary>
         public bool Delete()
         {
@@ -197,6 +242,8 @@
             comm.ExecuteNonQuery();
             }
 
+            // The row is gone, so edits still waiting have nowhere to be written.
+            _changed = false;
             return true;
         }
 
@@ -288,6 +335,24 @@
             _num_spec = num_spec;
             _num_new_spec = num_new_spec;
             _use_pp = use_pp;
+            _changed = false;
+        }
+
+        /// <summary>
+        /// Writes the values set through the properties to the database. It returns true when the
+        /// row was written and false when nothing had changed, in which case no connection is
+        /// opened. All columns are sent together through Update. If that throws, the object stays
+        /// marked as changed and Save can be called again.
+        /// </summary>
+        public bool Save()
+        {
+            if (!_changed)
+                return false;
+
+            Update(_id_subject, _name_uz, _spec, _num_spec, _num_new_spec, _kval, _year_end, _diplom,
+                _date_diplom, _type_education, _use_pp);
+
+            return true;
         }
 
     }
